Reconnecting an existing SharePoint Online connection always sends the user to the Azure AD account picker, even when the calling code already knows which account the connection belongs to. People with several work accounts can easily pick the wrong one and end up with a connection running under a different identity. Callers should be able to name the expected account when asking for the authorisation-code parameters, so that sign-in opens for that account and the picker is not requested. When no account is named, or the name is blank, the parameters must stay as they are today.

Today Create takes no arguments, and the additional parameters for the authorisation endpoint are a fixed pair: the tenant, and prompt set to select_account. That is right for a first connection, where nobody knows yet who is going to sign in. It is awkward for a reconnect, because the caller has no way to say whose connection it is and the user is asked to choose again every time.

Azure AD already has a request parameter for this, login_hint, which tells the sign-in page which user is expected. It belongs with the tenant and prompt values, so this is the natural place to support it. The token request has no sign-in page, so its additional parameters need nothing new.

The hint cannot simply be added beside the existing prompt. A prompt of select_account explicitly asks for the picker, which defeats the purpose of naming an account. I therefore treat the two as alternatives: without an account the prompt is sent, and with an account login_hint is sent and prompt is left out. I considered replacing the prompt with login, but that forces fresh credentials even when the right user already has a session, which is more than the need calls for. Leaving prompt out lets Azure AD decide whether any interaction is required.

For the shape of the API, I keep the parameterless Create and add an overload taking accountName. Existing calls compile unchanged and go through the same path with string.Empty. An optional argument would look shorter, but it would break any place that passes Create as a parameterless delegate. Reading the account from the connection settings is the other candidate; I don't want to assume a property there, and the expected account is a matter of one particular sign-in rather than of the connection's configuration. The choice between prompt and hint moves into a small private helper, since a conditional entry does not fit in a collection initialiser.

Take a tenant value of example-tenant. At present the dictionary always holds tenant = example-tenant and prompt = select_account. Afterwards, Create() gives exactly those two entries in the same order. Create with "reports-admin" gives tenant = example-tenant and login_hint = reports-admin, with no prompt key. A real caller would normally pass the full sign-in name, because that is what Azure AD matches against.

Blank input needs a decision. A caller may well hold an empty account name for an older connection, and an empty login_hint would lose the picker while gaining nothing. So null, empty and whitespace-only names all count as no account and keep the select_account prompt. A name with stray spaces, such as " reports-admin ", is trimmed before it is sent, because the padding is never part of the account and could stop it from matching. Beyond that I do not validate the name; Azure AD is the one to judge it.

Two limits are worth keeping in mind. The hint is guidance, not enforcement: the user can probably still switch accounts on the page, so a caller that must have the same identity still has to compare it after sign-in, and I say so in the method's documentation. The other is the proxy mapping, which works on the same parameters object before it is returned. The hint is in place by then, just as the prompt is today, but whether MapToProxyService carries every additional parameter through still has to be checked. Reconnect code also has to start passing the account before users notice any difference.

A test should pin that Create() yields tenant and prompt = select_account with no login_hint, and that a named account yields login_hint with no prompt key. It should run null, an empty string and spaces through the overload and expect the same entries as Create(), and check that a padded name arrives trimmed. It should also confirm that the token endpoint's additional parameters never contain the hint. The comment at the top of the file describes what Create builds from, so it needs to mention the optional account too.

@@ -4,7 +4,9 @@
  * site URL picks the delegated scopes. The client id, secret and redirect URI are copied from the
  * OAuth options. When the settings name the authorisation-code grant together with the shared
  * client identifier, the parameters are rerouted through the proxy service before they are
- * returned. Each Create call builds a new object from the current settings.
+ * returned. Each Create call builds a new object from the current settings. A caller that already
+ * knows which account the connection belongs to can name it, and the sign-in page is then asked
+ * for that account instead of showing the account picker.
  */
 using PriraTor.Connectors.SharePointOnline.Client;
 using PriraTor.WebApps.Connectors.OAuthProxy;
@@ -26,7 +28,20 @@
             _connectionSettings = connectionSettings;
         }
 
+        /// <summary>
+        /// Creates parameters that let the user pick an account on the sign-in page.
+        /// </summary>
         public OAuth2AuthorisationParameters Create()
+        {
+            return Create(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates parameters that ask the sign-in page for a known account.
+        /// The account is only a hint: callers that need the same identity must check it after sign-in.
+        /// </summary>
+        /// <param name="accountName">The sign-in name of the expected account. When blank, the user picks an account.</param>
+        public OAuth2AuthorisationParameters Create(string accountName)
         {
             // One tenant value feeds the endpoint builder and the extra 'tenant' parameter on both
             // the authorisation and token requests, so they all point at the same directory.
@@ -39,11 +54,7 @@
             {
                 GrantType = OAuth2GrantTypes.AuthorisationCode,
                 AuthorizationEndpointUri = azureFactory.GetAuthorisationEndpoint(),
-                AuthorizationEndpointAdditionalParameters = new Dictionary<string, string>()
-                {
-                    { "tenant", tenant },
-                    { "prompt", "select_account" }
-                },
+                AuthorizationEndpointAdditionalParameters = GetAuthorizationEndpointParameters(tenant, accountName),
                 TokenEndpointUri = azureFactory.GetTokenEndpoint(),
                 TokenEndpointAdditionalParameters = new Dictionary<string, string>()
                 {
@@ -69,5 +80,26 @@
             // left it.
             return parameters;
         }
+
+        // A 'select_account' prompt would make the user choose again even though the account is
+        // known, so either the prompt or the hint is sent, never both.
+        private static Dictionary<string, string> GetAuthorizationEndpointParameters(string tenant, string accountName)
+        {
+            var parameters = new Dictionary<string, string>()
+            {
+                { "tenant", tenant }
+            };
+
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                parameters.Add("prompt", "select_account");
+            }
+            else
+            {
+                parameters.Add("login_hint", accountName.Trim());
+            }
+
+            return parameters;
+        }
     }
 }
